While the player is choosing a target, the marked characters are settled once, when target selection opens. An enemy that dies, or any character that disappears or stops being targetable, keeps its cursor and can still be tapped, so the action plays on something that is no longer a valid target. Marks should disappear as soon as their character stops qualifying, and losing the last one should act like tapping elsewhere. No new marks need to appear midway. Likewise, a self or all-target action must not fire once target selection has already been left.

Target selection decides who may be hit exactly once, inside Enter. The loop over the pool skips characters that are null, inactive in the hierarchy or not targetable, skips dead ones when the action aims at enemies, and skips the caster when it aims at allies. Whoever passes goes into candidates, and from then on nothing asks the question again.

That matters because this state waits for the player, for as long as the player likes. Whether characters can die or change during that wait depends on the rest of the battle code, so I treat it as probable, through lingering damage or scripted events, and not as proven. The state itself has no protection against it, and it is the one place that knows which characters were offered.

The tap handler shows the consequence. It accepts a target when it is not null and candidates contains it. Take an enemy action with three enemies, A, B and C, all alive on entry, so candidates holds three. B's stats.isDead then turns true. The player taps B, Contains returns true, and TargetsSelected hands a list with B in it to PerformAction, although the entry loop would have refused B at that moment.

With the new lines the same situation goes differently. On the next frame the watching coroutine finds that CanBeTargeted is false for B, unhooks its tap handler, switches its uiItemEnabled off, returns its cursor to the pool and takes it out of candidates, which now holds A and C. If the tap lands before that check has run in the frame, the handler asks CanBeTargeted itself and returns without playing anything.

There is a second case of the selection and the battle drifting apart. Self and all-target actions start SelectAllNextFrame, which waits a frame and then passes on a copy of candidates. Nothing keeps hold of that coroutine, and Exit clears candidates without stopping it. If the state is left within that frame, the coroutine still resumes and calls PerformAction with an empty list. Keeping the enumerator in _routine and stopping it in Exit closes this, and the new watcher needs exactly the same handling.

The rule for who qualifies has to be the same on entry and later on, so I move the entry conditions into CanBeTargeted and let the pool loop, the watcher and the tap handler all use it. The conditions carry over as they are. In particular the isDead test still applies to enemy actions only, so a dead ally stays a legal choice, which an action that revives would probably need.

I considered checking only at the moment of the tap. That would prevent the wrong action, but the cursor would go on pointing at a character that does not respond, which looks like a broken game. Subscribing to some death notification would be neater than asking each frame, but these lines use no such event, and death is only one of the reasons a character stops qualifying. Asking a handful of characters per frame is cheap.

I also considered rebuilding the whole set each frame, so that a character which becomes targetable midway gains a mark. I decide against it because several tutorial states derive from this class and call the base Enter before doing their own work. One of them may narrow the choice afterwards, and a full rebuild would undo that. Only withdrawing marks is the safe direction.

For the same reason I do not assume that cursors and candidates line up by index, since both lists are protected. Each cursor is parented to its character when it is placed, so Unmark looks for the cursor whose parent is that character's transform. I put a short comment at the parenting line, because that line now carries meaning beyond following the character around.

A destroyed character needs care, because Unity then compares it equal to null and touching its members fails. Unmark skips the handler part for such a character, and while walking the cursor list it discards entries that have become null, which is what a cursor parented to a destroyed object most likely becomes. Exit uses Unmark for every candidate and then returns any cursor left over, with the same isEnabled reset before pooling as before.

When the last mark goes, there is nothing left to pick, so the watcher calls OnDeselectTargetHandler, whose base version changes to SelectingAction. I go through the handler and not straight to ChangeState because tutorial states override it, and they should keep deciding what leaving means. What each override does in that situation should still be checked. If there are no candidates on entry, the watcher is not started at all, so that case still waits for the player to tap elsewhere.

Stopping needs some thought about order. A coroutine that calls out may end up in Exit, which would then try to stop the very routine that is running. Both coroutines therefore clear _routine before they hand over, and StopRoutine does nothing when it is null. I keep the enumerator itself and not a Coroutine handle, since StartCoroutine and StopCoroutine both take it directly.

TargetsSelected also stops the routine before calling PerformAction. PerformAction probably changes state straight away, but if it takes a moment, a watcher still running could see the chosen enemy die from the action and send the player back to action selection in the middle of it. Once a target is chosen, the watching has no purpose.

A test should pin down a few things: with three marked enemies, killing one leaves two candidates and two cursors after a frame, and a tap on the dead one in that frame performs nothing. Losing the last one invokes the deselect handler once. A dead ally stays marked for an ally action. An all-target action whose state is exited before the next frame never reaches PerformAction, while one left alone still gets its full list a frame later.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Target selection for the picked action. Self and all-target actions choose at once; otherwise
-/// a cursor marks each possible target and tapping one plays the action. Tapping elsewhere goes
-/// back to action selection.
+/// a cursor marks each possible target and tapping one plays the action. A target that stops being
+/// valid while the player is choosing loses its mark. Tapping elsewhere, or losing the last mark,
+/// goes back to action selection.
 /// </summary>
 public class SelectingTargetsState : IBattleState
 {
@@ -16,6 +18,9 @@
 	protected List<TargetCursor> cursors = new List<TargetCursor>();
 	protected List<BattleCharacter> candidates = new List<BattleCharacter>();
 
+	// The coroutine of the current selection, null when none is pending.
+	private IEnumerator _routine;
+
 #endregion
 
 #region Custom Methods
@@ -39,26 +44,17 @@
 			List<BattleCharacter> pool = (_action.targetType == TargetType.Enemy) ? _controller.enemies : _controller.players;
 			for (int i = 0; i < pool.Count; i++)
 			{
-				BattleCharacter bc = pool[i];
-				if (bc == null || !bc.gameObject.activeInHierarchy || !bc.properties.isTargetable)
+				if (CanBeTargeted(pool[i]))
 				{
-					continue;
+					candidates.Add(pool[i]);
 				}
-				if (_action.targetType == TargetType.Enemy && bc.stats.isDead)
-				{
-					continue;
-				}
-				if (_action.targetType == TargetType.Ally && bc == _caster.battleChar)
-				{
-					continue;
-				}
-				candidates.Add(bc);
 			}
 		}
 
 		if (_action.targetType == TargetType.Self || _action.targetCount == TargetCount.All)
 		{
-			_controller.StartCoroutine(SelectAllNextFrame());
+			_routine = SelectAllNextFrame();
+			_controller.StartCoroutine(_routine);
 			return;
 		}
 
@@ -70,11 +66,18 @@
 
 			TargetCursor cursor = ObjectPool.instance.GetObjectForType("TargetCursor", false, default(Vector3), true).GetComponent<TargetCursor>();
 			cursor.transform.position = bc.top;
+			// Unmark finds a character's cursor through this parent.
 			cursor.transform.parent = bc.transform;
 			cursors.Add(cursor);
 		}
 
 		GameCamera.instance.screenTouch.OnDown += OnDeselectTargetHandler;
+
+		if (candidates.Count > 0)
+		{
+			_routine = WatchTargets();
+			_controller.StartCoroutine(_routine);
+		}
 	}
 
 	public virtual void Exit()
@@ -84,65 +87,149 @@
 			return;
 		}
 
+		StopRoutine();
+
 		GameCamera.instance.screenTouch.OnDown -= OnDeselectTargetHandler;
 
 		for (int i = 0; i < candidates.Count; i++)
 		{
-			if (candidates[i] == null)
+			Unmark(candidates[i]);
+		}
+		candidates.Clear();
+
+		for (int i = 0; i < cursors.Count; i++)
+		{
+			if (cursors[i] == null)
 			{
 				continue;
 			}
-			candidates[i].uiItem.OnDownUIItem -= OnTargetEnemyHandler;
-			candidates[i].uiItemEnabled = false;
-		}
-		candidates.Clear();
-
-		for (int i = 0; i < cursors.Count; i++)
+			ReturnCursor(cursors[i]);
+		}
+		cursors.Clear();
+	}
+
+	/// <summary>
+	/// A marked character was tapped: the action plays on it, provided it is still a valid target.
+	/// </summary>
+	protected virtual void OnTargetEnemyHandler(tk2dUIItem obj)
+	{
+		BattleCharacter target = obj.GetComponentInParent<BattleCharacter>();
+		if (target == null || !candidates.Contains(target) || !CanBeTargeted(target))
+		{
+			return;
+		}
+
+		TargetsSelected(new List<BattleCharacter>() { target });
+	}
+
+	/// <summary>
+	/// The player tapped elsewhere, or no marked target is left: back to picking an action.
+	/// </summary>
+	protected virtual void OnDeselectTargetHandler()
+	{
+		_controller.ChangeState(BattleState.SelectingAction);
+	}
+
+	/// <summary>
+	/// Hands the action and its targets to the controller.
+	/// </summary>
+	protected void TargetsSelected(List<BattleCharacter> targets)
+	{
+		StopRoutine();
+		_controller.PerformAction(_caster, targets, _action);
+	}
+
+	private IEnumerator SelectAllNextFrame()
+	{
+		yield return null;
+		_routine = null;
+		TargetsSelected(new List<BattleCharacter>(candidates));
+	}
+
+	/// <summary>
+	/// Checks the marked targets every frame until none is left, then leaves the selection.
+	/// </summary>
+	private IEnumerator WatchTargets()
+	{
+		while (candidates.Count > 0)
+		{
+			yield return null;
+			DropLostTargets();
+		}
+
+		_routine = null;
+		OnDeselectTargetHandler();
+	}
+
+	/// <summary>
+	/// Takes the mark off every candidate that can no longer be targeted. Never adds new ones.
+	/// </summary>
+	private void DropLostTargets()
+	{
+		for (int i = candidates.Count - 1; i >= 0; i--)
+		{
+			if (!CanBeTargeted(candidates[i]))
+			{
+				Unmark(candidates[i]);
+				candidates.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the current action may be aimed at the character right now.
+	/// </summary>
+	private bool CanBeTargeted(BattleCharacter bc)
+	{
+		if (bc == null || !bc.gameObject.activeInHierarchy || !bc.properties.isTargetable)
+		{
+			return false;
+		}
+		if (_action.targetType == TargetType.Enemy && bc.stats.isDead)
+		{
+			return false;
+		}
+		return _action.targetType != TargetType.Ally || bc != _caster.battleChar;
+	}
+
+	/// <summary>
+	/// Makes the character untappable and returns its cursor. The character may be destroyed already.
+	/// </summary>
+	private void Unmark(BattleCharacter bc)
+	{
+		if (bc != null)
+		{
+			bc.uiItem.OnDownUIItem -= OnTargetEnemyHandler;
+			bc.uiItemEnabled = false;
+		}
+
+		for (int i = cursors.Count - 1; i >= 0; i--)
 		{
 			if (cursors[i] == null)
 			{
-				continue;
-			}
-			cursors[i].isEnabled = true;
-			ObjectPool.PoolObject2(cursors[i].gameObject, false);
-		}
-		cursors.Clear();
-	}
-
-	/// <summary>
-	/// A marked character was tapped: the action plays on it.
-	/// </summary>
-	protected virtual void OnTargetEnemyHandler(tk2dUIItem obj)
-	{
-		BattleCharacter target = obj.GetComponentInParent<BattleCharacter>();
-		if (target == null || !candidates.Contains(target))
-		{
-			return;
-		}
-
-		TargetsSelected(new List<BattleCharacter>() { target });
-	}
-
-	/// <summary>
-	/// The player tapped elsewhere: back to picking an action.
-	/// </summary>
-	protected virtual void OnDeselectTargetHandler()
-	{
-		_controller.ChangeState(BattleState.SelectingAction);
-	}
-
-	/// <summary>
-	/// Hands the action and its targets to the controller.
-	/// </summary>
-	protected void TargetsSelected(List<BattleCharacter> targets)
-	{
-		_controller.PerformAction(_caster, targets, _action);
-	}
-
-	private System.Collections.IEnumerator SelectAllNextFrame()
-	{
-		yield return null;
-		TargetsSelected(new List<BattleCharacter>(candidates));
+				cursors.RemoveAt(i);
+			}
+			else if (bc != null && cursors[i].transform.parent == bc.transform)
+			{
+				ReturnCursor(cursors[i]);
+				cursors.RemoveAt(i);
+			}
+		}
+	}
+
+	private void ReturnCursor(TargetCursor cursor)
+	{
+		cursor.isEnabled = true;
+		ObjectPool.PoolObject2(cursor.gameObject, false);
+	}
+
+	private void StopRoutine()
+	{
+		if (_routine != null)
+		{
+			_controller.StopCoroutine(_routine);
+			_routine = null;
+		}
 	}
 
 #endregion
